The save and load checks never move a save between devices with different number formats. The free-play part saves and loads on the same comma-decimal device, so a save that wrote its numbers in the device's own style would still read back correctly and pass. The mission part never sets a culture at all. Please cover saving on one kind of device and loading on another, in both directions, for free play and for missions, and keep the combinations we run today. A mission failure should also be reported separately from a free-play failure.

The free-play check does its saving run and its loading run with the same French options, the pair `--culture` and `fr-FR`. That proves a comma-decimal device can read its own saves. It does not prove that the saved text is independent of the device, because a writer and a reader that both follow the current culture cancel each other out. The mission half passes no culture option to either of its runs, so it says nothing about commas at all.

Take the Light structure, which the test expects at (-0.5, 0.0, 0.5). Suppose the game formats a coordinate with the current culture. On the French device 0.5 goes into the save as `0,5`, the same device parses it back to 0.5, and the position line matches twice as expected. The present test is satisfied although the save is tied to one device.

Now the same save is loaded under `en-US`. There .NET's default float parsing treats the comma as a group separator, so `0,5` becomes 5, the structure lands somewhere else, and the count of matching position lines falls from 2 to 0. In the other direction `0.5` read under `fr-FR` is not a number in the default style, and the parse throws. Both are faults that only a mixed pair of devices can expose, so the tests need one culture for the saving run and another for the loading run.

I make the pair the input of a theory. `Devices` holds four rows: no culture option on either side, French on both sides, French to `en-US`, and `en-US` to French. The first row keeps what the mission part runs today and the second keeps what the free-play part runs today, so no existing combination is lost. Both theories read the same table, which means a further culture is one more row rather than a change in two tests.

The row without an option needs care. Replacing it with `en-US` would look tidier, but leaving out `--culture` and asking for `en-US` are not necessarily the same thing to the host, and I do not want to swap one for the other silently. `Unset` is therefore a named marker, and `Device` turns it into an empty option array, while any other value becomes the same two-element form that the French array has now. A null would do the same job but reads poorly in a test name and may annoy nullable checks.

A simpler route would be to swap the French array for an English one on the loading run only. That would cover one direction and give up the French-to-French case, which still catches a different fault: code that writes with a dot and reads with the device's culture. The reverse direction matters as well, since its failure is an exception and not a misplaced structure. Keeping all the rows costs more running time, because each one plays the whole script, but these are the paths where a player could lose a game.

The mission part sits at the end of the free-play method and reuses its `prefs` and `output` variables. If a free-play assertion fails, the mission is never tried, and with four rows that would hide even more. I give it a method of its own, `SavedMissionLoadsWithItsGoalsAndIsRecordedWhenDone`, which starts from its own call to `FreePlayTests.Unlocked()` just as the old code does before its mission scripts. The scripts and their assertions stay as they are; only the culture options are new.

In the free-play method, the loading run saves again and then loads a second time. In a mixed row the first load reads what the saving device wrote, and the second probably reads what the loading device has just written, if a new save replaces the listed one. The expected count of 2 for each position therefore covers both. The checks on positions need no alteration, since they already demand dots whatever the device does; only the comment that names `fr-FR` as the single case has to be reworded, along with the description at the top.

Two things still have to be checked by running it. The mission start script has so far run here only without a culture option, and I assume it taps through the menus under `fr-FR` as the free-play start does. I also expect the game to write its saves in a fixed format, given that positions come out with dots on a French device, but that is an inference. If a mixed row fails, it points to a real defect in the save code, and the row should stay.

What the tests pin down is therefore this: for each pair of devices, a free-play save loads with its two structures at the same coordinates both times, and a mission save shows its goals, completes only once they hold, and is recorded in the prefs file. Since each pair is a separate case of each theory, a failure names the saving and the loading culture directly, and the pause menu test is not involved.

@@ -1,8 +1,10 @@
 /*
  * Drives the game through Host.Run with scripts of taps, drags, frame waits and screen dumps, then
  * checks the captured screens, log lines and the PlayerPrefs file that both runs of a test share.
- * One test walks the pause menu. The other saves a free-play game on one run, loads it twice on a
- * later run with the same prefs, and then saves and reloads a mission.
+ * One test walks the pause menu. Of the other two, one saves a free-play game on one run and loads
+ * it twice on a later run with the same prefs, and one saves a mission, then loads and finishes it.
+ * Both repeat for pairs of device cultures, so that a save made on one kind of device is also
+ * loaded on another.
  */
 using System.IO;
 using System.Linq;
@@ -39,14 +41,32 @@
 	// The creature rows of the saves in a PlayerPrefs file: index, name, type.
 	static string[] Creatures(string prefs) { return Regex.Matches(prefs, @"\\nFalse\*\d+\*\w+\*\d+\*").Select(m => m.Value).ToArray(); }
 
-	static readonly string[] French = { "--culture", "fr-FR" };	// a device whose decimal separator is a comma
+	const string Unset = "unset";	// stands for a run without the --culture option
 
-	[Fact]
-	public void SavedGameIsListedAndLoadsWithItsStructuresTwice()
+	// The culture of the device that saves, then of the one that loads. A number written in the
+	// device's own style reads back well on that device, so only the mixed rows can catch it.
+	public static readonly object[][] Devices =
+	{
+		new object[] { Unset, Unset },
+		new object[] { "fr-FR", "fr-FR" },	// a device whose decimal separator is a comma
+		new object[] { "fr-FR", "en-US" },
+		new object[] { "en-US", "fr-FR" },
+	};
+
+	// The host options that give a run the culture of its device.
+	static string[] Device(string culture)
+	{
+		if (culture == Unset) return new string[0];
+		return new[] { "--culture", culture };
+	}
+
+	[Theory]
+	[MemberData(nameof(Devices))]
+	public void SavedGameIsListedAndLoadsWithItsStructuresTwice(string saveOn, string loadOn)
 	{
 		string prefs = FreePlayTests.Unlocked();
 		string first = Host.Run(FreePlayTests.Start + "drag GUI_Set_A_Energy_Default 544 490\ndrag GUI_Set_A_Light_Default 480 461\n"
-			+ "tap x1\ntap x2\ntap x3\nframes 900\nscreen\ntap ||\ntap Save game\n", prefs, French);	// a wave has come
+			+ "tap x1\ntap x2\ntap x3\nframes 900\nscreen\ntap ||\ntap Save game\n", prefs, Device(saveOn));	// a wave has come
 		string saved = File.ReadAllText(prefs);
 		string cash = FreePlayTests.Hud(Host.Screen(first, 0))[0];
 		// The stats drawer stays open from one game to the next.
@@ -54,7 +74,7 @@
 		// The load script runs twice, so screens 0 and 2 are the save lists and screens 1 and 3
 		// are the loaded games.
 		string output = Host.Run("tap GUI_LanguageFlag_A_EN_ON\n" + string.Format(load, "tap GUI_Set_A_MenuStats_Button\n")
-			+ "tap ||\ntap Save game\ntap Back\ntap Main menu\ntap Yes\n" + string.Format(load, ""), prefs, French);
+			+ "tap ||\ntap Save game\ntap Back\ntap Main menu\ntap Yes\n" + string.Format(load, ""), prefs, Device(loadOn));
 
 		string list = Host.Screen(output, 0);
 		string name = Regex.Match(first, @"GameSave_(New_\d+)").Groups[1].Value;
@@ -70,7 +90,7 @@
 			Assert.InRange(int.Parse(FreePlayTests.Hud(Host.Screen(output, i * 2 + 1))[0]), int.Parse(cash), int.Parse(cash) + 20);
 		}
 		// Each count is 2 because each load runs its where lines; positions print with dots even
-		// under fr-FR, and only two structures were placed.
+		// where the device writes commas, and only two structures were placed.
 		Assert.Equal(2, Regex.Matches(output, @"1 - Energy is at \(0.5, 0.0, -0.5\)").Count);
 		Assert.Equal(2, Regex.Matches(output, @"2 - Light is at \(-0.5, 0.0, 0.5\)").Count);
 		Assert.Equal(2, Regex.Matches(output, "no active object is called 3 - Energy").Count);
@@ -79,12 +99,18 @@
 		Assert.NotEmpty(creatures);
 		Assert.Equal(creatures.Distinct(), creatures);
 		Assert.Subset(Creatures(saved).ToHashSet(), creatures.ToHashSet());
+	}
 
-		// a saved Outpost loads with its goals, completes only once they hold, and is recorded as done
-		prefs = FreePlayTests.Unlocked();
-		Host.Run(MissionTests.Start("4 - Hold the outpost") + "tap (Tap to continue)\nframes 60\ntap ||\ntap Save game\n", prefs);
-		output = Host.Run("tap GUI_LanguageFlag_A_EN_ON\ntap Load game\ntap Load\nframes 300\nscreen\ntap (Tap to continue)\nframes 30\nscreen\n"
-			+ "tap x1\ntap x2\ntap x3\nframes 900\nscreen\ntap (Tap to continue)\nframes 1\n", prefs);
+	// a saved Outpost loads with its goals, completes only once they hold, and is recorded as done
+	[Theory]
+	[MemberData(nameof(Devices))]
+	public void SavedMissionLoadsWithItsGoalsAndIsRecordedWhenDone(string saveOn, string loadOn)
+	{
+		string prefs = FreePlayTests.Unlocked();
+		Host.Run(MissionTests.Start("4 - Hold the outpost") + "tap (Tap to continue)\nframes 60\ntap ||\ntap Save game\n", prefs, Device(saveOn));
+		// Screens: 0 loaded, 1 the goals tapped away, 2 after the waves.
+		string output = Host.Run("tap GUI_LanguageFlag_A_EN_ON\ntap Load game\ntap Load\nframes 300\nscreen\ntap (Tap to continue)\nframes 30\nscreen\n"
+			+ "tap x1\ntap x2\ntap x3\nframes 900\nscreen\ntap (Tap to continue)\nframes 1\n", prefs, Device(loadOn));
 		// The first screen after loading shows the restored goals: 1000 to 1099 of 1500 cash
 		// earned and no waves yet.
 		Assert.Matches(@"Cash earned : 10\d\d/1500\\n\t Waves : 0/3", Host.Screen(output, 0));
